Copying logs from the locator can take a long time when many files are waiting, but the progress label only shows "current/end". Nobody can tell whether to wait or come back later. The label should also give a rough estimate of the time left while files are copied, and say how long the whole upload took once it finishes.

Today the DoWork loop calls TransferNextFile until it returns false. After each file it reports a clamped percentage and a label built from tmpIdx + i and endIdx, such as "15/30". When the loop ends it forces a final report of 100 with "end/end". ProgressChanged writes UserState into progressText as a string, so whatever label DoWork builds shows up unchanged. Nothing measures time, so a transfer of hundreds of files looks the same as one of three. That is the gap.

I want a Stopwatch, started just before the loop so that InitDatabase and the animation start do not count. After each file I take the average time per file so far, multiply it by the files still to load (num_to_load - i) and append it to the label as "(about m:ss left)". The final report becomes "end/end (took m:ss)". I considered timing the whole upload in the click handler and showing it in the "DONE!" box. But that box sits in the completion handler, and the label is already the one place the user watches during the transfer. Keeping everything in DoWork means ProgressChanged and the completion handler need no change. A small static FormatMinutes helper writes whole minutes and zero-padded seconds, because both labels need the same format. Stopwatch needs a using for System.Diagnostics, which clashes with nothing the file uses.

Now the edge cases. Inside the loop i is at least 1 by the time I divide ElapsedMilliseconds by it, so there is no division by zero. When i has been clamped to num_to_load, left is 0 and I add no suffix, so the last in-loop label is still plain "30/30". If num_to_load were negative, which happens when vScanStartLogFile is past endIdx, the clamp makes i equal num_to_load and left is 0 again, so no estimate appears and no negative time is shown. The rate calculation and its clamp stay exactly as they are, and the estimate is only worked out after rate. Minutes are not wrapped at an hour, so a long upload shows "75:10" rather than a confusing "15:10". The early-exit path with e.Cancel is untouched, so the "same with the data log" message still appears.

Here is an example with 20 files to load, tmpIdx 10 and endIdx 30. Today the fifth transfer reports 25 and "15/30", and the end reports 100 and "30/30". With the change, if those five files took 50 seconds, the average is 10000 ms. Times the 15 files left, that gives 150000 ms, so the label reads "15/30 (about 2:30 left)". If the whole run takes 250 seconds, the final label is "30/30 (took 4:10)".

A test should pin FormatMinutes for 0, 59, 60 and 150 seconds, expecting "0:00", "0:59", "1:00" and "2:30". It should also check that the label gets no suffix when i reaches num_to_load. I also need to fix the two comments in DoWork that quote the old label texts.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -161,18 +162,37 @@
             }));
             // TransferNextFile returns false when no file is left. Clamping i keeps the rate at or
             // below 100; with 20 files to load, the fifth transfer reports 25 and "15/30" in the
-            // example above.
+            // example above, followed by an estimate of the time left while files remain.
+            Stopwatch watch = Stopwatch.StartNew();
             while (rawdat.TransferNextFile())
             {
                 i++;
                 if (i >= num_to_load)
                     i = num_to_load;
                 int rate = i * 100 / num_to_load;
-                bgWorker.ReportProgress(rate, ((tmpIdx + i).ToString() + "/" + endIdx.ToString()));
-            }
-            // Forces a final 100 and "end/end", even when the loop stopped early or ran no
-            // iteration.
-            bgWorker.ReportProgress(100, (endIdx.ToString() + "/" + endIdx.ToString()));
+                string label = (tmpIdx + i).ToString() + "/" + endIdx.ToString();
+                // The average time per file so far times the files still to load, e.g. 5 files
+                // in 50 s with 15 left gives "15/30 (about 2:30 left)".
+                int left = num_to_load - i;
+                if (left > 0)
+                {
+                    TimeSpan remaining = TimeSpan.FromMilliseconds(watch.ElapsedMilliseconds / i * left);
+                    label += " (about " + FormatMinutes(remaining) + " left)";
+                }
+                bgWorker.ReportProgress(rate, label);
+            }
+            // Forces a final 100 and "end/end" with the total time taken, e.g. "30/30 (took 4:10)",
+            // even when the loop stopped early or ran no iteration.
+            bgWorker.ReportProgress(100, (endIdx.ToString() + "/" + endIdx.ToString() + " (took " + FormatMinutes(watch.Elapsed) + ")"));
+        }
+
+        /// <summary>
+        /// Writes a time span as whole minutes and zero-padded seconds, e.g. 150 seconds becomes
+        /// "2:30".
+        /// </summary>
+        private static string FormatMinutes(TimeSpan span)
+        {
+            return ((int)span.TotalMinutes).ToString() + ":" + span.Seconds.ToString("00");
         }
 
         /// <summary>
